The camera manager fails quietly in the places where problems are hardest to trace. If an asset-bundle texture is missing or is not a texture, a null is silently applied to the city, nebula or effect materials. If the outside-scene prefab's children get reordered or removed, the index-based texture assignment breaks without saying why. The overlay effects also run on timers that pauses extend and that retriggers ignore, and none of that can be seen at runtime.

Missing assets and prefab layout mismatches should be reported clearly and always. Effect and pause timing should be traceable on request from the Inspector, and stay silent by default.

LoadTextures pulls seven textures out of the asset bundle with `Load(...) as Texture2D`. The `as` cast turns both a missing asset and a wrong asset type into null, with no message. The null goes straight into `SetTexture` on the city and nebula renderers, or into `_brigadierEffectTexture` / `_greenGasEffectTexture`. Those two are later assigned to `_screenOverlay.texture` when an effect starts, so the overlay gets enabled with a null texture. Nothing records which of CE0, CE1, scifi_texture_day, illumMap or the three nebula assets was at fault.

The same method depends on the prefab's shape. It looks up a child called City and then addresses City children 0 and 1 and outside-scene children 1 through 8 by index. The comment there already warns that reordering the prefab's children changes which renderer gets which texture. If City is missing, the next line throws a plain null reference on `_city.GetComponent`. If there are too few children, the indexed lookup fails with an error that says nothing about the layout. In both cases the developer sees a crash with no explanation.

I want one small helper that loads a named bundle texture and warns, with the asset name, when the result is null. It still returns null so that behaviour does not change. I also want a layout check that runs right after the City lookup. It logs an error if City is absent, or if City has fewer than 2 children or the outside scene has fewer than 9. The counts come directly from the highest indices used: GetChild(1) on City and GetChild(8) on the outside scene. The check only reports. Execution continues as before, so the later lines still fail where they fail today, but the console now says why first. Adding early returns would turn a loud failure into a half-initialised outside scene. After that, EnableOutsideCamera would behave differently, and it is called from the stage code and from ResetDefaultConfiguration. I don't want that.

The second gap is the effect timing. HandleOnPauseGameChanged adds 3 seconds to every pending effect timer on each pause, whatever the length of the pause. DisableShockWaveEffect, DisableGreenGasEffect and SwitchTwirlAngle each spend that extra time by rescheduling themselves once. SetBrigadierShockWaveEffect and SetGreenGasEffect also return silently when their disable call is already pending, so a second trigger within 5 seconds is dropped. Each of these is deliberate, but together they make "why did the overlay stay up so long" or "why didn't the second gas hit show" hard to answer without stepping through with a debugger.

For that I add a public bool, `LogCameraEvents`, that can be toggled in the Inspector, plus a `LogEvent` helper that prefixes "[CameraManager] " and passes `this` as context. I use it at the effect start, at the ignored retrigger, at each pause extension and at each pause-driven reschedule. The field defaults to false, so nothing is printed unless someone asks. That matters because Weapon calls SetDemonicEffect and GreenGasTrigger fires repeatedly, so unconditional logging there would flood the console. The asset and layout messages are different. They indicate a broken build or prefab, so they always print, as a warning and an error respectively.

I deliberately do not log in SetDemonicEffect's switch for unknown ids. Weapon passes every weapon's id, so an unknown id is the normal case there, not a fault. I also log nothing in the teardown half of the disable methods. DisableAllEffects calls both of them every time any effect starts, so those lines would fire on every trigger and tell nothing.

Example: the player triggers the shock wave and pauses twice before it ends. Today `_delayedTime_DisableShockWaveEffect` quietly goes 0, 3, 6. When the 5-second invoke fires it re-invokes itself with 6 and returns, and nothing is visible. With the flag on, the console shows the start for 5s, then "Pause adds 3s to the shock wave effect end (3s pending)" and then the same line with 6s. When the timer fires it shows "Shock wave effect end postponed by 6s after pause." The value is logged before it is cleared, on the line above the Invoke that reads it. The twirl timer gets the same treatment. That means a reschedule of SwitchTwirlAngle can be told apart from the normal 3-second flip.

Second example: the bundle lacks Nebula010. Today `_nebula3` is null and renderers 1, 4 and 6 silently get a null `_MainTex`. Now a warning names Nebula010 and says null will be applied in its place. The materials end up exactly as before.

Nothing callers rely on changes. No public member is renamed. ShakeCamera, EnableOutsideCamera, ResetDefaultConfiguration, IsOutsideCameraEnabled and ENABLED behave as they do today, and the new field only adds an Inspector toggle. A test should pin three things. A bundle missing CE0 still loads, leaves the brigadier texture null and emits one warning naming CE0. A second shock-wave trigger while one is pending still leaves a single pending DisableShockWaveEffect invoke. With `LogCameraEvents` off, pausing during an effect prints nothing.

@@ -13,6 +13,8 @@
 
 	public Transform CameraHome, CameraTransform;
 	public GameObject CityCamera;
+	// Turn on in the Inspector to trace overlay-effect and pause timing in the console.
+	public bool LogCameraEvents;
 
 	private GameObject _outsideScene;
 	private Transform _city,
@@ -66,18 +68,19 @@
 	/// </summary>
 	public void LoadTextures()
 	{
-		_brigadierEffectTexture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("CE0") as Texture2D;
-		_greenGasEffectTexture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("CE1") as Texture2D;
-
-		Texture2D _citySRTexture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("scifi_texture_day") as Texture2D,
-				  _cityIllumTexture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("illumMap") as Texture2D,
-				  _nebula1 = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("Nebula001") as Texture2D,
-				  _nebula2 = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("Nebula003") as Texture2D,
-				  _nebula3 = GhulResourcesManager.Instance.ASSET_BUNDLE.Load("Nebula010") as Texture2D;
+		_brigadierEffectTexture = LoadBundleTexture("CE0");
+		_greenGasEffectTexture = LoadBundleTexture("CE1");
+
+		Texture2D _citySRTexture = LoadBundleTexture("scifi_texture_day"),
+				  _cityIllumTexture = LoadBundleTexture("illumMap"),
+				  _nebula1 = LoadBundleTexture("Nebula001"),
+				  _nebula2 = LoadBundleTexture("Nebula003"),
+				  _nebula3 = LoadBundleTexture("Nebula010");
 
 		_outsideScene = Instantiate(Resources.Load("_Stages/OutSideScene") as GameObject) as GameObject;
 		_spaceSceneCameraScript = _outsideScene.GetComponentInChildren<SU_SpaceSceneCamera>();
 		_city = _outsideScene.transform.FindChild("City");
+		CheckOutsideSceneLayout();
 		_cityManager = _city.GetComponent<CityManager>();
 		_cityCameraTransform = CityCamera.transform;
 		
@@ -126,14 +129,17 @@
 			if (IsInvoking("DisableShockWaveEffect"))
 			{
 				_delayedTime_DisableShockWaveEffect += 3;
+				LogEvent("Pause adds 3s to the shock wave effect end (" + _delayedTime_DisableShockWaveEffect + "s pending).");
 			}
 			if (IsInvoking("DisableGreenGasEffect"))
 			{
 				_delayedTime_DisableGreenGasEffect += 3;
+				LogEvent("Pause adds 3s to the green gas effect end (" + _delayedTime_DisableGreenGasEffect + "s pending).");
 			}
 			if (IsInvoking("SwitchTwirlAngle"))
 			{
 				_delayedTime_SwitchTwirlAngle += 3;
+				LogEvent("Pause adds 3s to the next twirl switch (" + _delayedTime_SwitchTwirlAngle + "s pending).");
 			}
 		}
 	}
@@ -280,6 +286,7 @@
 		// the 5-second timer.
 		if (IsInvoking("DisableShockWaveEffect"))
 		{
+			LogEvent("Shock wave effect already running; trigger ignored.");
 			return;
 		}
 
@@ -293,6 +300,7 @@
 		SwitchTwirlAngle();
 		_enableTwirlEffect = true;
 
+		LogEvent("Shock wave effect started for 5s.");
 		Invoke("DisableShockWaveEffect", 5);
 	}
 
@@ -305,6 +313,7 @@
 		// the next firing.
 		if (_delayedTime_DisableShockWaveEffect > 0)
 		{
+			LogEvent("Shock wave effect end postponed by " + _delayedTime_DisableShockWaveEffect + "s after pause.");
 			Invoke("DisableShockWaveEffect", _delayedTime_DisableShockWaveEffect);
 			_delayedTime_DisableShockWaveEffect = 0;
 			return;
@@ -322,6 +331,7 @@
 	{
 		if (IsInvoking("DisableGreenGasEffect"))
 		{
+			LogEvent("Green gas effect already running; trigger ignored.");
 			return;
 		}
 		DisableAllEffects();
@@ -332,6 +342,7 @@
 		SwitchTwirlAngle();
 		_enableTwirlEffect = true;
 
+		LogEvent("Green gas effect started for 5s.");
 		Invoke("DisableGreenGasEffect", 5);
 	}
 
@@ -339,6 +350,7 @@
 	{
 		if(_delayedTime_DisableGreenGasEffect > 0)
 		{
+			LogEvent("Green gas effect end postponed by " + _delayedTime_DisableGreenGasEffect + "s after pause.");
 			Invoke("DisableGreenGasEffect", _delayedTime_DisableGreenGasEffect);
 			_delayedTime_DisableGreenGasEffect = 0;
 			return;
@@ -355,6 +367,7 @@
 	{
 		if(_delayedTime_SwitchTwirlAngle > 0)
 		{
+			LogEvent("Twirl switch postponed by " + _delayedTime_SwitchTwirlAngle + "s after pause.");
 			Invoke("SwitchTwirlAngle", _delayedTime_SwitchTwirlAngle);
 			_delayedTime_SwitchTwirlAngle = 0;
 			return;
@@ -381,4 +394,39 @@
 	{
 		_myCamera.enabled = val;
 	}
+
+	void LogEvent(string message)
+	{
+		if (LogCameraEvents)
+		{
+			Debug.Log("[CameraManager] " + message, this);
+		}
+	}
+
+	Texture2D LoadBundleTexture(string assetName)
+	{
+		Texture2D texture = GhulResourcesManager.Instance.ASSET_BUNDLE.Load(assetName) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogWarning("[CameraManager] Asset bundle has no Texture2D named " + assetName + "; null will be applied in its place.", this);
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Reports, without stopping LoadTextures, when the outside scene lacks the City child or the
+	/// children that LoadTextures addresses by index.
+	/// </summary>
+	void CheckOutsideSceneLayout()
+	{
+		if (_city == null)
+		{
+			Debug.LogError("[CameraManager] OutSideScene has no child named City.", this);
+			return;
+		}
+		if (_city.childCount < 2 || _outsideScene.transform.childCount < 9)
+		{
+			Debug.LogError("[CameraManager] OutSideScene layout does not match LoadTextures: City has " + _city.childCount + " children (needs 2), OutSideScene has " + _outsideScene.transform.childCount + " (needs 9).", this);
+		}
+	}
 }
